When a recipe variable's name changes, the code that re-resolves its type decides whether the type class changed in two separate branches. It carries that decision in a flag that only takes effect at the end. The same method also contains the special display names, and the name setter uses a similar flag for a single comparison. The rule for when listeners are told about a new type is therefore hard to read and could drift between branches. Please simplify this so that the rule is stated once. Resolved types, display strings and notifications must stay exactly as they are.

Assigning `VariableName` leads to `OnVariableChanged`, which looks up the type of the named variable and then updates two fields: `_tcType`, the type class, and `_stType`, the display string. If the class differs from the previous one, it finally calls `OnTypeChanged`, which brings the boundaries in line and notifies listeners. The behaviour is sound, but the way it is written hides a very small rule.

The rule is: store the new class and string, and notify if the class differs from the old one. At present each branch implements it separately. The valid branch compares `_tcType` with `type.Class`, sets `bTypeChange` and assigns the field. The invalid branch compares `_tcType` with `TypeClass.T_UNKNOWN`, sets the same flag and assigns the field. The comparison must come before the assignment in both, and nothing but care keeps it that way. If someone adds a third outcome or reorders one branch, a notification can be lost without any visible error.

I want one method that takes the new class and the new display string, remembers whether the class differs, stores both and then calls `OnTypeChanged` if needed. I call it `UpdateType`. `OnVariableChanged` is then left with the decision that really belongs to it, namely whether the lookup result is an acceptable simple type. Each of its branches becomes a single call that names the resulting class and string.

I considered keeping one method and only replacing the flag with a local copy of the old class, compared once at the end. That removes the duplicate comparison, but both branches would still write both fields, and the display name handling would still sit in the middle of the valid branch. Passing the pair as arguments makes it impossible to set one value and forget the other, which I think is worth a small private method.

The display string needs its own step, because the valid branch assigns `_stType` from `type.ToString()` and then possibly overwrites it with "TOD" or "DT". I move this into a static helper, `GetTypeDisplayName`, that returns the final string. The two comparisons keep `StringComparison.OrdinalIgnoreCase` and the same literals. Returning from the first match is equivalent to falling through to the second comparison, since "TOD" never equals "Date_And_Time".

Take a variable whose class is `T_UNKNOWN`, and a new name that resolves to a simple type whose string is "TIME_OF_DAY". Today `_stType` first becomes "TIME_OF_DAY" and then "TOD", `bTypeChange` becomes true because the classes differ, `_tcType` is assigned, and `OnTypeChanged` runs once. With the new code the helper returns "TOD", `UpdateType` sees the same difference, stores both values and calls `OnTypeChanged` once. If the variable then gets a name that does not resolve, both versions store `InvalidType` and `T_UNKNOWN` and notify once more. A second unresolved name after that stores the same values again and notifies nobody, because the class is already `T_UNKNOWN`.

The order inside `UpdateType` matters. The difference has to be computed before `_tcType` is overwritten, and the notification has to come after both fields hold their final values, so that a handler reading `Type` or `TypeAsString` sees a consistent pair. I also keep the case where the class stays the same but the string does not: the string is still stored, and no notification follows. Other code in the program does depend on these values. The online access code uses the type class when it prepares and compares values, and the definition object compares `TypeAsString` with `RecipeVariable.InvalidType`, so neither value may shift.

The `VariableName` setter has the same flag habit on a smaller scale. It sets `bChanged` from one comparison, stores the value and then tests the flag. An early return when the value equals the current name says the same thing directly. The only difference is that an equal string is no longer written over the existing one, which leaves the property with the same text. A null assigned over an empty name still counts as different and still triggers the lookup, and the lookup still runs after the field is updated, which `OnVariableChanged` relies on.

Two comments need attention. The one on `_tcType` says that only `OnVariableChanged` changes the field after construction, and this is no longer literally true, so it has to name `UpdateType`. The one on the setter says that assigning the same name only stores it, and it should now say that nothing happens. The remark that other classes fall through to the invalid branch still describes the `else` correctly, so I leave it alone.

A test should pin down the notifications as well as the values. It would count `TypeChanged` calls for a move from unknown to a simple class, between two names of the same class, from a simple class to an unresolved name, and between two unresolved names, expecting one, none, one and none. It should also check "TOD" and "DT" for differently cased type strings. Since the lookup goes through `LanguageModelUtilities` and the primary project, such a test probably needs a loaded project or a substitute for the engine.

@@ -45,7 +45,7 @@
 		[StorageVersion("3.3.0.0")]
 		private string _stVarname = string.Empty;
 		/// <summary>
-		/// Starts as T_UNKNOWN; after construction only OnVariableChanged changes it.
+		/// Starts as T_UNKNOWN; after construction only UpdateType changes it.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.IDeepCloneable),
 		DefaultSerialization("VarType"), StorageVersion("3.3.0.0")]
@@ -127,19 +127,16 @@
         public string VariableName
 		{
             get { return _stVarname; }
-            // Assigning the same name again only stores it. A different name, compared by string
+            // Assigning the same name again does nothing. A different name, compared by string
             // value, triggers a new type lookup. The lookup runs after the field is updated
             // because OnVariableChanged reads _stVarname.
             set
             {
-                bool bChanged = false;
-                if (value != _stVarname)
-                    bChanged = true;
-                
+                if (value == _stVarname)
+                    return;
+
                 _stVarname = value;
-                
-                if (bChanged)
-                    OnVariableChanged();
+                OnVariableChanged();
             }
         }
         /// <summary>
@@ -193,6 +190,19 @@
        #region private impl
 
         /// <summary>
+        /// Stores the type class together with its display string. OnTypeChanged runs only if the
+        /// class differs from the previous one, and after both fields hold their final values.
+        /// </summary>
+        private void UpdateType(TypeClass tcType, string stType)
+        {
+            bool bTypeChange = _tcType != tcType;
+            _stType = stType;
+            _tcType = tcType;
+            if (bTypeChange)
+                OnTypeChanged();
+        }
+
+        /// <summary>
         /// Brings the stored boundaries' type in line with the variable's type before notifying
         /// listeners, so handlers already see the updated boundaries.
         /// </summary>
@@ -204,43 +214,29 @@
                 TypeChanged(this,new EventArgs());
         }
 
+        private static string GetTypeDisplayName(IType type)
+        {
+            string stType = type.ToString();
+            //some "special" type names
+            if (String.Compare(stType, "Time_Of_Day", StringComparison.OrdinalIgnoreCase) == 0)
+                return "TOD";
+            if (String.Compare(stType, "Date_And_Time", StringComparison.OrdinalIgnoreCase) == 0)
+                return "DT";
+            return stType;
+        }
+
         private void OnVariableChanged()
         {
             // Resolves the named variable's type using the definition object guid and the
             // application guid that Common derives from the primary project's handle and that
             // definition guid.
             IType type = LanguageModelUtilities.GetVariableType(_defObjGuid, Common.GetApplicationGuid(SystemInstances.Engine.Projects.PrimaryProject.Handle, _defObjGuid), _stVarname);
-            bool bTypeChange = false;
             // Only simple types are accepted; a missing type or any other class falls through to
             // the invalid branch.
             if (type != null && LanguageModelUtilities.IsSimpleType(type.Class))
-            {
-                _stType = type.ToString();
-                //some "special" type names
-                if (String.Compare(_stType, "Time_Of_Day", StringComparison.OrdinalIgnoreCase) == 0)
-                    _stType = "TOD";
-                if (String.Compare(_stType, "Date_And_Time", StringComparison.OrdinalIgnoreCase) == 0)
-                    _stType = "DT";
-                
-                // Example: if the name resolves to the same class as before, only the display
-                // string is refreshed; a move from T_UNKNOWN to a simple class marks a type
-                // change.
-                if (_tcType != type.Class)
-                    bTypeChange = true;
-                _tcType =type.Class;
-            }
+                UpdateType(type.Class, GetTypeDisplayName(type));
             else
-            {
-                // An unresolved name yields the invalid display string and T_UNKNOWN. A change is
-                // flagged only if the class was not already unknown.
-                _stType = InvalidType;
-                if (_tcType != TypeClass.T_UNKNOWN)
-                    bTypeChange = true;
-                _tcType = TypeClass.T_UNKNOWN;
-            }
-            // OnTypeChanged runs once, after both fields hold their final values.
-            if (bTypeChange)
-                OnTypeChanged();
+                UpdateType(TypeClass.T_UNKNOWN, InvalidType);
         }
 
        #endregion
